When a game asks for several scores at once, say one for a pack and one for a level inside it, the score that comes back carries no hint of which lookup it answers. The shared success, invalid, failure and exception callbacks receive only the result, never the mission, game, pack and level ids asked for. Let callers learn from the individual score request how its own lookup ended, once per completed lookup, with the score when there is one, and with "no score" distinguishable from a found one. The shared callbacks must keep firing exactly as today.

A score lookup is defined by its scope: four ids go in, and the constructor comment says to pass 0 for any that does not apply. What comes out loses that scope. On success the code calls PostOnGetScoreSuccess(response), on a false valid flag it calls PostOnGetScoreInvalid with the envelope, and the error and failure handlers pass on a string. None of these calls mentions the request or its ids.

With one lookup in flight this is harmless. With two it is not. Suppose a results screen asks for game 12, pack 3, level 0 and also for game 12, pack 3, level 7. Today the success callback is called twice, each time with a bare ScoreResponse. Nothing in the call says which is the pack score and which the level score, and replies over a network need not arrive in the order they were sent. Whether ScoreResponse repeats the ids would have to be checked, but even if it does, the invalid and failure paths would still be ambiguous.

Counting callbacks does not help either. When the item cannot be read, the catch block posts the raw exception and then a mismatch exception naming ScoreResponse, so one lookup produces two exception callbacks. A caller that decrements a pending counter on every callback would reach zero too early.

There is a quieter ambiguity on the success path. The success call is made with whatever response holds, with no check in between, so a valid reply without an item most likely reaches the success callback as null. For a score lookup that is an ordinary answer, a player who has not scored there yet, and it deserves a name of its own.

The request object is the natural place to report from. It already holds the ids, and a caller can have it in hand before sending, since GetScore accepts a ready-made GetScoreRequest. So I give the request an event, OnScoreLookupFinished, which hands over the request, an outcome and the score. A listener reads LevelId or PackId from its first argument and knows what was asked.

Passing the request, and not a copy of the constructor arguments, matters for another reason. Elsewhere in the program GameId is assigned on a request from settings after construction. The ids a caller supplied may therefore not be the ids sent, while the request holds the current ones. The flip side is that someone who changes ids while a lookup is running will see the changed values, so the event's comment says to leave them alone until it fires.

The other route would be to add the request to the shared callbacks. That changes signatures every existing listener depends on, and it means work outside this class. An additional event leaves those listeners alone: anyone who does not subscribe sees the same shared calls with the same arguments in the same order.

I considered separate events for success and for trouble, but a caller waiting for several lookups wants a single signal per lookup. One event with an outcome gives that. The outcomes follow the exits that already exist: Found and NoScore split the success path, Invalid matches the false flag, Unreadable covers bodies that could not be understood, and Error and NotConnected match the two failure handlers. I keep the last two apart because the present code does too, one forwarding the response text and the other a fixed offline message.

I do not carry the exception or the failure text in the event. Those already travel through the shared callbacks, and for the error case the text is request.Response, which the listener can read from the request. Adding a catch-all detail argument would mean inventing a text for the invalid case, where the existing information is an envelope and not a string.

Order needs a decision. I raise the event after the shared call or calls on each path, so it truly marks the end of that lookup's reporting. In the unreadable-item case it follows both exceptions and fires once. A consequence is that a shared listener that throws may prevent the event from firing, if the posting methods call listeners directly. I accept that, because raising it first would let a new listener's exception suppress callbacks that work today.

The success report sits after the catch block, so an exception thrown by a subscriber is not caught there and mistaken for a bad body. That is worth preserving: the new call belongs beside PostOnGetScoreSuccess and not inside the try. The unknown-format branch and the branch it alternates with share one return, so a single Unreadable report just before that return serves both.

Taking the two requests above, if the level 7 reply is valid with an item, the shared success callback gets the score as now, and then the listener gets the request with LevelId 7, Found and the same score. If the pack reply is valid but its item is null, the shared success callback still gets null, and the listener gets the request with LevelId 0, NoScore and null. If the connection fails instead, the shared failure callback still gets "Not connected to the internet", followed by NotConnected with a null score.

The private helper that raises the event copies the delegate before testing it for null, so a request with no subscribers does nothing extra. An event also carries no FieldData attribute, so it should not become a posted parameter; the way the base class collects fields probably relies on that attribute, and this is worth a quick check. If the same request object is sent again, the event fires again for the second completion, which is the sensible reading of once per completed lookup.

Tests should pin down one event per path: a valid item, a valid reply with a null item, a false valid flag, a non-JSON body, a null envelope, an item that fails to deserialize, an error and a lost connection. The failing item is the most telling, since it must show two shared exceptions and then exactly one Unreadable. Another test should complete two requests in reverse order and confirm that each listener argument carries its own ids. Finally, a run without subscribers should show the shared callbacks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends a POST score lookup scoped by mission, game, pack and level ids, and reports the result
- * through the GetScore callbacks on ValtelorAPI. The constructor stores the app key and the four
+ * through the GetScore callbacks on ValtelorAPI, then once through OnScoreLookupFinished on the
+ * request itself, so the score can be matched to its ids. The constructor stores the app key and the four
  * ids and subscribes the three result handlers. On completion the body is checked for JSON, then
  * read as the common envelope. A valid envelope leads to the body being deserialized as a wrapper
  * whose ScoreResponse item is posted as success.
@@ -17,6 +18,50 @@
 {
     public class GetScoreRequest : APIRequest
     {
+        /// <summary>
+        /// How a score lookup ended.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// The reply was valid and held a score.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The reply was valid but held no score for the requested ids.
+            /// </summary>
+            NoScore,
+
+            /// <summary>
+            /// The reply was readable but not flagged as valid.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The reply could not be read as a score response.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The request ended in an error; see Response for the body.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The connection failed.
+            /// </summary>
+            NotConnected
+        }
+
+        /// <summary>
+        /// Raised once per completed lookup, after the shared GetScore callbacks. Passes this
+        /// request, the outcome and the score, which is null unless the outcome is Found. Read the
+        /// ids from the request to tell which lookup was answered, and leave them unchanged until
+        /// this is raised.
+        /// </summary>
+        public event Action<GetScoreRequest, LookupOutcome, ScoreResponse> OnScoreLookupFinished;
+
         /// <summary>
         /// All four ids are taken in one call, with no overload; pass 0 for an id that does not
         /// apply.
@@ -87,6 +132,9 @@
                     ValtelorAPI.PostOnGetScoreException(exception);
                 }
 
+                // Both kinds of non-JSON body end the lookup the same way.
+                FinishLookup(LookupOutcome.Unreadable, null);
+
                 return;
             }
 
@@ -96,6 +144,7 @@
             {
                 // A null envelope is reported as a mismatch against ValtelorResponse.
                 ValtelorAPI.PostOnGetScoreException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ValtelorResponse)));
+                FinishLookup(LookupOutcome.Unreadable, null);
 
                 return;
             }
@@ -121,15 +170,29 @@
                     ValtelorAPI.PostOnGetScoreException(e);
                     ValtelorAPI.PostOnGetScoreException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ScoreResponse)));
 
+                    // Two exceptions were posted, but the lookup itself finishes once.
+                    FinishLookup(LookupOutcome.Unreadable, null);
+
                     return;
                 }
 
                 ValtelorAPI.PostOnGetScoreSuccess(response);
+
+                // The success callback gets a null score as it is; here it has its own outcome.
+                if (response != null)
+                {
+                    FinishLookup(LookupOutcome.Found, response);
+                }
+                else
+                {
+                    FinishLookup(LookupOutcome.NoScore, null);
+                }
             }
             else
             {
                 // A false valid flag sends the envelope to the invalid callback.
                 ValtelorAPI.PostOnGetScoreInvalid(valtelorResponse);
+                FinishLookup(LookupOutcome.Invalid, null);
             }
         }
 
@@ -137,12 +200,25 @@
         {
             // The error case forwards the response body text.
             ValtelorAPI.PostOnGetScoreFailure(request.Response);
+            FinishLookup(LookupOutcome.Error, null);
         }
 
         private void MyOnFailure(APIRequest request)
         {
             // A failed connection gets a fixed offline message.
             ValtelorAPI.PostOnGetScoreFailure("Not connected to the internet");
+            FinishLookup(LookupOutcome.NotConnected, null);
+        }
+
+        // Called last on every path, so the shared callbacks always come first.
+        private void FinishLookup(LookupOutcome outcome, ScoreResponse score)
+        {
+            Action<GetScoreRequest, LookupOutcome, ScoreResponse> handler = OnScoreLookupFinished;
+
+            if (handler != null)
+            {
+                handler(this, outcome, score);
+            }
         }
     }
 }
